Reading versions or revisions holds the entire server response in memory as a document tree before the first item comes back, which is costly for revisions with many actions. Items should instead be produced as the response is read, without that tree. A malformed or cut-off response may therefore fail only after earlier items have been returned, and anything after the closing root tag is no longer examined. A revision with no Actions element, or a comment between items, currently ends the enumeration with a null reference; the revision should come back without actions, and the comment should be ignored. Field values and their fallbacks stay as they are.

Both stream methods open an XmlReader over the response and then give up what that reader offers. They create an XmlDocument, call Load, and only then walk DocumentElement.ChildNodes. The surrounding code is an iterator, so it looks as if items arrive one by one, but nothing can be yielded until the last byte is parsed and a node exists for every element and attribute.

For versions this is mostly wasteful. For revisions it matters more, because each one carries an Actions element with a child per changed object, and each of those has eight attributes that get read. A revision touching thousands of objects becomes thousands of element nodes, each with its own attribute nodes and strings, alongside the KBRevisionActionData objects that hold the same values. The tree is only a stepping stone; every value in it is copied out once and never looked at again.

The tree walk has a second weakness. ChildNodes returns every node kind the document keeps, comments included, and the attribute reader indexes xmlNode.Attributes without a check. That property is null for anything but an element, so one comment under the root raises a NullReferenceException. The same happens with SelectSingleNode("Actions").ChildNodes when a revision has no Actions element, since the select returns null. The file otherwise goes to some length to tolerate missing data, so both failures are out of character.

I want to map straight from the XmlReader that is already open. The attribute names, the order of assignments and the trunk condition can all stay; only the source of the attributes changes. GetAttribute takes a qualified name just as the Attributes indexer does, and returns null when the attribute is absent, so the base reader can turn that into string.Empty and the typed readers behave as before.

A half step would be XmlDocument.ReadNode, building one small tree per version or revision. I decide against it for two reasons. The largest unit is a single revision with many actions, and that would still be materialised as nodes. ReadNode also keeps whitespace nodes that Load drops by default, so an indented response would put nodes without attributes into the action loop, and I would need a filter there anyway.

The core piece is a walker, ReadChildElements, that yields the reader each time it stands on a direct child element of the element where the walk began. It remembers the starting depth, reads forward while the depth stays greater, and yields only elements exactly one level down. Deeper content, text, whitespace, comments and end tags are passed over. The parent's end tag sits at the parent's own depth, so the loop stops there without touching the next sibling.

Empty elements need care. A self-closing element has no end tag, so reading on from it lands directly on whatever follows, and a naive walker would swallow the next sibling. The IsEmptyElement check before any Read prevents that. It matters for a self-closing Actions element and even more for a self-closing revision, where the lost sibling would be an entire revision.

Nesting works because the reader is shared and the outer walk makes no assumption about where the inner one stopped. After the action walk the reader is on the Actions end tag, or on the Actions element itself if that is empty. The outer walk then calls Read, skips what remains of the current revision and finds the next element at its own level. The price is an ordering rule: revision attributes have to be read before descending, because afterwards the reader no longer stands on the revision. The existing order already satisfies this, and I want a short comment so nobody reorders it innocently.

SelectSingleNode takes only the first Actions child, and I keep that. ReadActionElements looks among the direct children, yields the elements of the first one called Actions and then ends. ReadToDescendant would be shorter, but it accepts a match at any depth, which is a looser rule than the present one. If no such child exists the helper yields nothing, so the action loop simply does not run.

Take a root holding a revision with RevisionId 42 and a self-closing Actions element, followed by a self-closing revision with RevisionId 43. Today 42 maps with no actions, then 43 reaches the select, gets null and throws. With the reader, 42 maps the same way; the empty check stops the action walk at once, the outer walk moves on to 43, and its attributes are read. The walk below 43 then ends immediately for the same reason, and 43 comes out with no actions instead of an exception.

Now take a response that breaks off after two complete revisions, with no closing root tag. Today Load throws an XmlException and the caller gets neither. With the reader both revisions are mapped first, and the XmlException comes when the walk tries to go beyond the second. A failure in the underlying stream shifts in the same way. That is inherent in producing items as they arrive, and a caller that treats the sequence as all or nothing has to collect it before acting on it.

Well-formedness after the root changes too. Load consumes the input to the end, so stray text after the closing root tag is an error today. The walk stops at that tag and does not look further. I accept this, since all the data lies inside the root. An empty response still fails, because MoveToContent has to find a root element and the reader raises its own exception when there is none. MoveToContent also steps past the declaration and any leading comments, so the walk always starts on the root.

The other trade-off is timing. A slow consumer now leaves part of the response unread while it works on an item, whereas today the data is fully drained before the first item appears. Whether the service or the binding enforces a limit on slow reads still has to be checked, though responses that fit into the reader's buffers are probably unaffected. I consider this the right default, because a caller who wants everything drained can build a list, while one who wants low memory has no way to get it at present.

Tests can drive this with in-memory streams. I would pin an indented response against a compact one with equal results, a comment between versions, self-closing revisions and Actions elements followed by siblings, a revision lacking Actions, and a second Actions element whose content is ignored. A truncated response should give its complete items and then an XmlException. For versions, a trunk entry should still leave ParentId and IsFrozen untouched, and missing or malformed attributes should still read as 0, empty, false or Guid.Empty. The typed readers keep their names and are private, so only their first parameter type changes, and the introductory comment about loading responses whole has to be corrected along with them.

@@ -1,8 +1,8 @@
 /*
  * Fetches KB versions and paged revision history from a remote team-work service and turns the XML
  * streams it returns into data objects. Each public method is an iterator: the proxy is created
- * only when enumeration starts and is disposed when it ends. Each response is loaded whole into an
- * XmlDocument and mapped through tolerant attribute readers that fall back to defaults. Revision
+ * only when enumeration starts and is disposed when it ends. Each response is read forward only, one
+ * element at a time, through tolerant attribute readers that fall back to defaults. Revision
  * requests carry a query string built from the date, id and text filters, and run page by page
  * until a short page or a configured page cap. The constructor also sets process-wide certificate
  * and connection settings.
@@ -90,24 +90,23 @@
             using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
             using (XmlReader xmlReader = XmlReader.Create(streamReader))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(xmlReader);
-
-                foreach (XmlNode xmlNodeVersion in xmlDocument.DocumentElement.ChildNodes)
+                xmlReader.MoveToContent();
+
+                foreach (XmlReader versionReader in ReadChildElements(xmlReader))
                 {
                     KBVersionData version = new KBVersionData();
-                    version.Id = GetSafeIntAttributeValue(xmlNodeVersion, "id");
-                    version.Guid = GetSafeGuidAttributeValue(xmlNodeVersion, "guid");
-                    version.Name = GetSafeAttributeValue(xmlNodeVersion, "name");
-                    version.VersionType = GetSafeAttributeValue(xmlNodeVersion, "type");
-                    version.RemindsCount = GetSafeIntAttributeValue(xmlNodeVersion, "remindsCount");
-                    version.IsTrunk = GetSafeBoolAttributeValue(xmlNodeVersion, "isTrunk");
+                    version.Id = GetSafeIntAttributeValue(versionReader, "id");
+                    version.Guid = GetSafeGuidAttributeValue(versionReader, "guid");
+                    version.Name = GetSafeAttributeValue(versionReader, "name");
+                    version.VersionType = GetSafeAttributeValue(versionReader, "type");
+                    version.RemindsCount = GetSafeIntAttributeValue(versionReader, "remindsCount");
+                    version.IsTrunk = GetSafeBoolAttributeValue(versionReader, "isTrunk");
                     // Trunk versions skip these attributes and keep the KBVersionData defaults for
                     // ParentId and IsFrozen.
                     if (!version.IsTrunk)
                     {
-                        version.ParentId = GetSafeIntAttributeValue(xmlNodeVersion, "parentId");
-                        version.IsFrozen = GetSafeBoolAttributeValue(xmlNodeVersion, "isFrozen");
+                        version.ParentId = GetSafeIntAttributeValue(versionReader, "parentId");
+                        version.IsFrozen = GetSafeBoolAttributeValue(versionReader, "isFrozen");
                     }
                     yield return version;
                 }
@@ -216,33 +215,32 @@
             using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
             using (XmlReader xmlReader = XmlReader.Create(streamReader))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(xmlReader);
-
-                foreach (XmlNode xmlNodeRevision in xmlDocument.DocumentElement.ChildNodes)
+                xmlReader.MoveToContent();
+
+                foreach (XmlReader revisionReader in ReadChildElements(xmlReader))
                 {
                     KBRevisionData revision = new KBRevisionData();
 
-                    revision.Guid = GetSafeGuidAttributeValue(xmlNodeRevision, "guid");
-                    revision.UserName = GetSafeAttributeValue(xmlNodeRevision, "user");
-                    revision.Timestamp = GetSafeDateTimeAttributeValue(xmlNodeRevision, "commitDate");
-                    revision.Comments = GetSafeAttributeValue(xmlNodeRevision, "Comment");
-                    revision.RevisionId = GetSafeIntAttributeValue(xmlNodeRevision, "RevisionId");
-
-                    // SelectSingleNode looks for a direct child element named Actions of the
-                    // revision node.
-                    foreach (XmlNode actionXmlNode in xmlNodeRevision.SelectSingleNode("Actions").ChildNodes)
+                    revision.Guid = GetSafeGuidAttributeValue(revisionReader, "guid");
+                    revision.UserName = GetSafeAttributeValue(revisionReader, "user");
+                    revision.Timestamp = GetSafeDateTimeAttributeValue(revisionReader, "commitDate");
+                    revision.Comments = GetSafeAttributeValue(revisionReader, "Comment");
+                    revision.RevisionId = GetSafeIntAttributeValue(revisionReader, "RevisionId");
+
+                    // Reading the actions moves the reader off the revision element, so the
+                    // revision's own attributes must be read before this point.
+                    foreach (XmlReader actionReader in ReadActionElements(revisionReader))
                     {
                         KBRevisionActionData revisionActionData = new KBRevisionActionData();
-                        revisionActionData.ObjectGuid = GetSafeGuidAttributeValue(actionXmlNode, "guid");
-
-                        string key = GetSafeAttributeValue(actionXmlNode, "key");
-                        revisionActionData.ObjectTypeDescriptor = GetSafeAttributeValue(actionXmlNode, "typeDescriptor");
-                        revisionActionData.ObjectName = GetSafeAttributeValue(actionXmlNode, "name");
-                        revisionActionData.ObjectDescription = GetSafeAttributeValue(actionXmlNode, "description");
-                        revisionActionData.Operation = GetSafeAttributeValue(actionXmlNode, "operation");
-                        revisionActionData.UserName = GetSafeAttributeValue(actionXmlNode, "userName");
-                        revisionActionData.Timestamp = GetSafeDateTimeAttributeValue(actionXmlNode, "timestamp");
+                        revisionActionData.ObjectGuid = GetSafeGuidAttributeValue(actionReader, "guid");
+
+                        string key = GetSafeAttributeValue(actionReader, "key");
+                        revisionActionData.ObjectTypeDescriptor = GetSafeAttributeValue(actionReader, "typeDescriptor");
+                        revisionActionData.ObjectName = GetSafeAttributeValue(actionReader, "name");
+                        revisionActionData.ObjectDescription = GetSafeAttributeValue(actionReader, "description");
+                        revisionActionData.Operation = GetSafeAttributeValue(actionReader, "operation");
+                        revisionActionData.UserName = GetSafeAttributeValue(actionReader, "userName");
+                        revisionActionData.Timestamp = GetSafeDateTimeAttributeValue(actionReader, "timestamp");
                         // Runs after the typeDescriptor attribute is read, so a descriptor sent by
                         // the server wins over the KnownTypes lookup.
                         ProcessObjectKey(revisionActionData, key);
@@ -301,19 +299,58 @@
         /// <summary>
         /// Shared base of the typed readers: a missing attribute reads as an empty string.
         /// </summary>
-        private static string GetSafeAttributeValue(XmlNode xmlNode, string attributeName)
-        {
-            XmlAttribute attribute = xmlNode.Attributes[attributeName];
-            return (attribute != null) ? attribute.Value : string.Empty;
+        private static string GetSafeAttributeValue(XmlReader xmlReader, string attributeName)
+        {
+            return xmlReader.GetAttribute(attributeName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the same reader, positioned on each direct child element of the current element.
+        /// Other nodes are skipped, and the caller may read into a child before moving on.
+        /// </summary>
+        private static IEnumerable<XmlReader> ReadChildElements(XmlReader xmlReader)
+        {
+            // An empty element has no end tag, so reading on would step over its next sibling.
+            if (xmlReader.IsEmptyElement)
+            {
+                yield break;
+            }
+            int parentDepth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > parentDepth)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == parentDepth + 1)
+                {
+                    yield return xmlReader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the children of the first Actions element directly under the revision, or nothing
+        /// when there is none.
+        /// </summary>
+        private static IEnumerable<XmlReader> ReadActionElements(XmlReader revisionReader)
+        {
+            foreach (XmlReader childReader in ReadChildElements(revisionReader))
+            {
+                if (childReader.Name == "Actions")
+                {
+                    foreach (XmlReader actionReader in ReadChildElements(childReader))
+                    {
+                        yield return actionReader;
+                    }
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
         /// Missing or unparsable values read as false; bool.TryParse accepts "true" and "false" in
         /// any letter case.
         /// </summary>
-        private static bool GetSafeBoolAttributeValue(XmlNode xmlNode, string attributeName)
-        {
-            string attributeValue = GetSafeAttributeValue(xmlNode, attributeName);
+        private static bool GetSafeBoolAttributeValue(XmlReader xmlReader, string attributeName)
+        {
+            string attributeValue = GetSafeAttributeValue(xmlReader, attributeName);
             if (string.IsNullOrEmpty(attributeValue))
             {
                 return false;
@@ -328,9 +365,9 @@
         /// <summary>
         /// Missing or non-integer values, including ones outside the int range, read as 0.
         /// </summary>
-        private static int GetSafeIntAttributeValue(XmlNode xmlNode, string attributeName)
-        {
-            string attributeValue = GetSafeAttributeValue(xmlNode, attributeName);
+        private static int GetSafeIntAttributeValue(XmlReader xmlReader, string attributeName)
+        {
+            string attributeValue = GetSafeAttributeValue(xmlReader, attributeName);
             if (string.IsNullOrEmpty(attributeValue))
             {
                 return 0;
@@ -345,9 +382,9 @@
         /// <summary>
         /// Missing or malformed values read as Guid.Empty.
         /// </summary>
-        private static Guid GetSafeGuidAttributeValue(XmlNode xmlNode, string attributeName)
-        {
-            string attributeValue = GetSafeAttributeValue(xmlNode, attributeName);
+        private static Guid GetSafeGuidAttributeValue(XmlReader xmlReader, string attributeName)
+        {
+            string attributeValue = GetSafeAttributeValue(xmlReader, attributeName);
             if (string.IsNullOrEmpty(attributeValue))
             {
                 return Guid.Empty;
@@ -363,9 +400,9 @@
         /// Missing or unparsable text reads as DateTime.MinValue. Parsed values keep their clock
         /// time and are only labeled Utc; no time-zone conversion is done.
         /// </summary>
-        private static DateTime GetSafeDateTimeAttributeValue(XmlNode xmlNode, string attributeName)
-        {
-            string attributeValue = GetSafeAttributeValue(xmlNode, attributeName);
+        private static DateTime GetSafeDateTimeAttributeValue(XmlReader xmlReader, string attributeName)
+        {
+            string attributeValue = GetSafeAttributeValue(xmlReader, attributeName);
             if (string.IsNullOrEmpty(attributeValue))
             {
                 return DateTime.MinValue;
